The lookups that check for and fetch a saved highscore by scenario, difficulty and outcome each spell out the win and loss cases as separate branches with the same result. State the matching rule once per lookup so it is easier to read and keep consistent, without changing any results.

Both loops over highscoreDataToSave first compare scenarioId and difficulty, then go through two inner branches. One fires when IsWin(score) holds and isWinScore is set, the other when neither is true. The two branches do exactly the same thing: return true in one loop, return score in the other. The real question is only whether the record's outcome equals the outcome asked for, but a reader has to combine two negated conditions to see that. Anyone changing what a match returns also has to change it twice in each loop.

Since IsWin(score) and isWinScore are both booleans, "both true or both false" is simply equality. I put IsWin(score) == isWinScore next to the scenario and difficulty comparisons, so the whole rule sits in one condition with one return beneath it. I could go further and have the yes/no lookup call the one that returns a record and test for null. That would remove a loop, but it would also make the boolean answer depend on the null convention of the other method. Simplifying the condition is enough here and leaves each lookup readable on its own.

Take a request for scenario 2, difficulty 1, with isWinScore false. If a record with those ids is a win, today the first branch fails on isWinScore and the second on !IsWin(score), so the loop moves on; with the equality, true == false is false and it moves on as well. If the record is a loss, the second branch returns today, and false == false returns in the new form. Iteration order is unchanged, so the first matching record still wins.

ShowHighscore asks HasHighscore before it calls GetHighscore with the same three arguments, so the two must keep agreeing. A test should cover all four combinations of record outcome and requested outcome against both methods, plus a record whose scenario or difficulty differs, which must never match.

@@ -266,19 +266,9 @@
 	
 		foreach( Highscore score in highscoreDataToSave) {
 			
-			if( score.scenarioId == scenarioId && score.difficulty == difficulty ) {
-			
-				if( IsWin(score) && isWinScore) {
-				
-					return true;
-					
-				}
-				
-				if( !IsWin(score) && isWinScore == false) {
-				
-					return true;
-				}
-				
+			if( score.scenarioId == scenarioId && score.difficulty == difficulty && IsWin(score) == isWinScore ) {
+			
+				return true;
 			}
 			
 			
@@ -296,19 +286,9 @@
 	
 		foreach( Highscore score in highscoreDataToSave) {
 			
-			if( score.scenarioId == scenarioId && score.difficulty == difficulty ) {
-			
-				if( IsWin(score) && isWinScore) {
-				
-					return score;
-					
-				}
-				
-				if( !IsWin(score) && isWinScore == false) {
-				
-					return score;
-				}
-				
+			if( score.scenarioId == scenarioId && score.difficulty == difficulty && IsWin(score) == isWinScore ) {
+			
+				return score;
 			}
 
 
